Module initialization in the PCmover UI bootstrapper runs as an async void override, so whoever starts a UI cannot tell when it has finished or whether it worked. A failure only shows up later, as a change of the view model's state. That state change can come after the policy-error dialog closes, or it may never come if the shell is removed first. Owners such as the transfer driver should be able to await one outcome: success once the engine connection has been started, failure otherwise. That outcome must always arrive, so nothing waits on it forever.

InitializeModules is an async void override, so Run in the base bootstrapper calls it and moves on. It does not get a task back that it could await. Inside the method, the edition module, the client live module, the wizard module and the engine are set up in sequence, and the only await is the policy-error dialog. The method reports a failure in one way: it sets UiVm.State to ExitedEngineTerminated, either after that dialog or in the catch block around the wizard initialization. On success it sets UiVm.Engine and starts ConnectToPcmoverServiceAsync through Task.Run without awaiting it. Nothing records that initialization as a whole has ended.

For the owner, this means learning the outcome by inference. DriveTransfer subscribes to UiVm.PropertyChanged and watches the state, which covers the failure paths only. Success has no marker, because State stays as it was. For the policy failure the signal also lags: State changes only after the user closes the modal dialog. Code that wants to carry on once the UI is ready, or to give up cleanly when it is not, has nothing direct to wait on.

I want to expose a single Task<bool> outcome, InitializationCompleted, backed by a TaskCompletionSource<bool> the bootstrapper owns. True means the wizard module initialized, the default policy was loaded into the edition module, the engine was resolved and its connection was started. False means the policy could not be loaded, something threw, or the shell was removed before any of that finished. The task never faults. An awaiter should not need a try/catch to learn that the UI failed, and the exception is already traced through _ts where it is caught.

I considered adding a new UiState value to the view model or raising an event from the bootstrapper. A new state value would change what DriveTransfer's checks on State see, and it lives in a class this change should not touch. An event has the usual problem of a subscriber that attaches too late and misses it. A task completes once, and anyone who awaits it after the fact still gets the result. That fits something that happens exactly once per bootstrapper.

All outcomes go through one private helper, CompleteInitialization(succeeded, reason). It calls TrySetResult and, only when that call actually set the result, writes a line to the trace source. That makes every call idempotent: the first path to decide wins, and later calls from RemoveShell or a rethrow path do nothing and log nothing. The log line reads "PCmover UI initialization succeeded: …" or "…failed: …" with a short reason, so the per-UI log file records when and why the outcome was settled.

The wizard part of the method already has its own try/catch, so three calls go there. After the awaited policy dialog, next to the existing state change and before return, the outcome is false with the reason "policy could not be loaded". After Task.Run starts the connection, it is true with "engine resolved and connection started". In the catch block, after the trace and the state change, it is false with the exception message as reason. On each of these paths I keep the existing order, so State still changes exactly when it does today.

The harder path is the code before that try: base.InitializeModules, the edition module's DeferredInitialize, resolving the script or WCF client module, registering it, RegisterPcmoverEngine, and resolving WizardModuleModule. An exception there leaves the async void method today and goes to the dispatcher's synchronization context. Without handling, the task would simply stay pending. I do not want to swallow that exception, because that would change how such faults surface. So that section goes into a try with a bare catch that records false with "modules could not be set up" and then runs throw;, which rethrows the same exception with its stack intact. Because module and wizardModule are used after this block, they are declared before the try and assigned inside it. The catch always rethrows, so the compiler still sees both as definitely assigned afterwards.

RemoveShell is the other place where the outcome can be settled. If the owner removes the UI while InitializeModules is still sitting in the awaited policy dialog, anyone awaiting the outcome should be released instead of waiting for the user. So RemoveShell calls the helper with false first, before the removal. If initialization already finished, that call is a no-op. If the dialog later closes, the state change still happens as before, and the second CompleteInitialization call does nothing. The Shell and region-manager map handling in RemoveShell stays as it is.

The meaning of true must be stated plainly. The connection is started on the thread pool and deliberately not awaited, and the existing comment says its outcome is not handled here. I keep it that way: awaiting the connection would change when InitializeModules returns control, and I cannot be sure of the return type of ConnectToPcmoverServiceAsync. The doc comment on the property therefore says that true means the connection was started, not that it succeeded.

Two walk-throughs. Suppose DeferredInitialize returns false for a policy at some path. Today ERROR_PolicyLoadError is traced, the dialog is shown, and after Close is pressed State becomes ExitedEngineTerminated and nothing else happens. With the new lines the same things happen in the same order, and then InitializationCompleted completes with false, and the log gets "PCmover UI initialization failed: policy could not be loaded". Now suppose everything works. Today UiVm.Engine is set, the connection task starts, and the method ends with no signal. With the new lines InitializationCompleted completes with true right after Task.Run, and the log records the success line.

The remaining edge cases are simple. If Container.Resolve<IPCmoverEngine> throws, the existing catch handles it, and the outcome is false with the resolver's message as the reason. If the client module's RegisterPcmoverEngine throws, the new outer catch records false and rethrows, so the dispatcher sees the same exception as today. TrySetResult is thread-safe, so a RemoveShell racing with the catch block cannot complete the task twice. In practice both probably run on the UI thread anyway. Continuations on the task may run inline when the result is set. That is acceptable, since the helper is always called after the related state changes.

The file's own comments need to stay true. The header gets a sentence about awaiting the outcome. The summary on InitializeModules now says that the outcome is also recorded in InitializationCompleted, and that it completes even when setup fails before the wizard module is reached. The comment in RemoveShell gains a note on releasing waiters. The comment about the connection outcome not being handled is still accurate and stays.

Nothing existing changes for current callers. UiVm, Activate, RemoveShell and the constructor keep their signatures, and DriveTransfer's state watching behaves exactly as before. The new property is purely additive, so the transfer driver can adopt it whenever it wants to.

A test should pin down each outcome with fakes for the wizard module and engine. A false DeferredInitialize gives false, and only after the dialog task completes. A resolver exception inside the try gives false with State set. An exception from the client module before the try still propagates and also gives false. Success gives true. Calling RemoveShell during the dialog gives false immediately and stays false afterwards, and each of these should write exactly one outcome line to the trace.

@@ -6,7 +6,8 @@
  * one-shot callback. They also create the shell view and its view model and add the shell to the
  * main region. Finally they start the edition, client-engine and wizard modules and the engine
  * connection. InitializeModules relies on CreateShell having already set UiVm. Activate and
- * RemoveShell later bring the view to the front or detach it.
+ * RemoveShell later bring the view to the front or detach it. InitializationCompleted lets the
+ * owner await the outcome of module initialization, which the async void override cannot return.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
         public PcmoverUiViewModel UiVm { get; private set; }
 
         /// <summary>
+        /// Completes once module initialization has reached an outcome: true when the wizard module
+        /// initialized and the engine connection was started, false when the policy could not be
+        /// loaded, initialization threw, or the shell was removed first. It never faults. A true
+        /// result does not mean the engine connection succeeded, only that it was started.
+        /// </summary>
+        public Task<bool> InitializationCompleted => _initializationCompletion.Task;
+
+        /// <summary>
+        /// Backs InitializationCompleted. Only CompleteInitialization sets it, and only once.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _initializationCompletion = new TaskCompletionSource<bool>();
+
+        /// <summary>
         /// The main application's container. Shared modules and the event aggregator for popups are
         /// resolved from it, while Container is this instance's own child container.
         /// </summary>
@@ -151,35 +165,50 @@
         /// <summary>
         /// Being async void, everything after the awaited dialog runs after the caller has moved
         /// on. Failures are reported by setting UiVm.State to ExitedEngineTerminated, which
-        /// DriveTransfer watches to tear the UI down.
+        /// DriveTransfer watches to tear the UI down. The outcome is also recorded in
+        /// InitializationCompleted, which completes even when setup fails before the wizard module
+        /// is reached.
         /// </summary>
         protected override async void InitializeModules()
             {
-            base.InitializeModules();
-
-            TransferManagerEditionModule module = new TransferManagerEditionModule();
-            module.DeferredInitialize(Container); // We init it here, so the running states don't get disabled
-
-            IClientEngineLiveModule clientLiveModule;
-
-            // Script-type service addresses use the script client module and all others use the
-            // WCF one. Either is resolved from the main container and then registered into this
-            // one.
-            if (_parameters.PcmoverServiceAddress.Uri.IsScriptConnectionType())
-                {
-                clientLiveModule = _originalContainer.Resolve<IClientEngineScrModule>();
-                }
-            else
-                {
-                clientLiveModule = _originalContainer.Resolve<IClientEngineWcfModule>();
-                }
-
-            Container.RegisterInstance(clientLiveModule);
-
-            clientLiveModule.DeferredInitialize(Container);
-            clientLiveModule.RegisterPcmoverEngine(Container);
-
-            WizardModuleModule wizardModule = _originalContainer.Resolve<WizardModuleModule>();
+            TransferManagerEditionModule module;
+            WizardModuleModule wizardModule;
+
+            try
+                {
+                base.InitializeModules();
+
+                module = new TransferManagerEditionModule();
+                module.DeferredInitialize(Container); // We init it here, so the running states don't get disabled
+
+                IClientEngineLiveModule clientLiveModule;
+
+                // Script-type service addresses use the script client module and all others use the
+                // WCF one. Either is resolved from the main container and then registered into this
+                // one.
+                if (_parameters.PcmoverServiceAddress.Uri.IsScriptConnectionType())
+                    {
+                    clientLiveModule = _originalContainer.Resolve<IClientEngineScrModule>();
+                    }
+                else
+                    {
+                    clientLiveModule = _originalContainer.Resolve<IClientEngineWcfModule>();
+                    }
+
+                Container.RegisterInstance(clientLiveModule);
+
+                clientLiveModule.DeferredInitialize(Container);
+                clientLiveModule.RegisterPcmoverEngine(Container);
+
+                wizardModule = _originalContainer.Resolve<WizardModuleModule>();
+                }
+            catch
+                {
+                // The exception still propagates as before; the outcome is recorded first so that
+                // nobody waits on InitializationCompleted forever.
+                CompleteInitialization(false, "modules could not be set up");
+                throw;
+                }
 
             try
                 {
@@ -194,6 +223,7 @@
                     await WPFMessageBox.ShowDialogAsync(_originalContainer, ea, message, Resources.ERROR,
                         MBType.Plain_Close, MessageBoxImage.None, MessageBoxResult.None);
                     UiVm.State = PcmoverUiViewModel.UiState.ExitedEngineTerminated;
+                    CompleteInitialization(false, "policy could not be loaded");
                     return;
                     }
 
@@ -203,11 +233,25 @@
                 // The connection is started on the thread pool and not awaited, so its outcome is
                 // not handled here.
                 Task.Run( () => UiVm.Engine.ConnectToPcmoverServiceAsync() );
+                CompleteInitialization(true, "engine resolved and connection started");
                 }
             catch (Exception exc)
                 {
                 _ts.TraceException(exc, traceOption: LlTraceSource.ExceptionDetails.Parent | LlTraceSource.ExceptionDetails.StackTrace);
                 UiVm.State = PcmoverUiViewModel.UiState.ExitedEngineTerminated;
+                CompleteInitialization(false, exc.Message);
+                }
+            }
+
+        /// <summary>
+        /// Records the outcome of module initialization. Only the first call has an effect, so the
+        /// first path that decides the outcome wins and later calls neither change nor log it.
+        /// </summary>
+        private void CompleteInitialization(bool succeeded, string reason)
+            {
+            if (_initializationCompletion.TrySetResult(succeeded))
+                {
+                _ts.TraceInformation($"PCmover UI initialization {(succeeded ? "succeeded" : "failed")}: {reason}");
                 }
             }
 
@@ -243,7 +287,11 @@
         public void RemoveShell()
             {
             // Shell is set to null after removal, so repeated calls do not remove it twice. The
-            // region-manager map entry is removed on every call.
+            // region-manager map entry is removed on every call. Anyone still waiting on
+            // initialization is released with a failed outcome; if an outcome was already recorded
+            // this does nothing.
+            CompleteInitialization(false, "shell removed before initialization finished");
+
             if (Shell != null)
                 {
                 _pcmoverUiRegion.Remove(Shell);
